The size of an EMF frame can only be obtained in pixels of the reference device recorded in the header. Code that wants to output the picture at another resolution, say 96 dots per inch, has to rescale a size that is already rounded up, so the result can be too large. Let a caller ask for the frame rectangle at a given horizontal and vertical resolution in dots per inch, and for the matching frame units per pixel. A resolution that is not positive and finite must be rejected. Results for the existing calls must not change.

The frame is stored in hundredths of a millimeter, so it describes a physical size that does not depend on any device. GetFrameRectangle nevertheless always passes it through ToDevice with header.Device and header.Millimeters, which ties the answer to the reference device. ToDevice also applies Math.Ceiling, so the fractional part is gone before the caller sees the value, even though the return type is a RectangleF.

A caller who wants 96 dpi today can only combine GetFrameRectangle with GetScale, and that goes wrong in two ways. Suppose Device.Width is 1000, Millimeters.Width is 250 and Frame.Width is 1000. ToDevice receives 1001 and computes 40.04, which becomes 41. GetScale gives 25 frame units per pixel, so 41 pixels turn back into 1025 units. At 96 dpi that is about 38.74, or 39 pixels after rounding up. The frame itself needs only 1001 × 96 / 2540, about 37.83, which is 38 pixels.

The second problem is that GetScale reads only the width of Device and Millimeters. If Device.Height is also 1000 but Millimeters.Height is 200, a frame height of 1000 gives 50.05, so 51 device pixels. Multiplying by the horizontal scale of 25 yields 1275 units, which is about 48.19 at 96 dpi and rounds up to 49. Computed directly from the frame, the height is 38 pixels, the same as the width, as it should be for a square frame.

I therefore add an overload of GetFrameRectangle that takes a horizontal and a vertical resolution and works from header.Frame alone. One inch is 2540 frame units, so the conversion is coord × dpi / 2540, and a named constant holds that number because the new scale overload needs it too. I considered returning unrounded device units and leaving the rest to the caller, but each caller would then still have to undo the reference device separately for each axis. I also prefer not to route the new conversion through ToDevice with invented device and millimeter sizes: its parameters for those sizes are integers, so a fractional resolution or 25.4 mm would not fit.

The new overload keeps the conventions of the existing one: Width and Height are widened by 1 before conversion, and every value is rounded up. A slightly negative Left behaves the same way in both, because Math.Ceiling moves it towards zero; -10 at 96 dpi is about -0.38 and becomes 0. The multiplication is done in double, so a frame width of 2539 at 96 dpi comes out as exactly 96 and is not pushed up to 97. Since Device and Millimeters play no part, a header with a zero Millimeters size can still be measured this way. The matching GetScale overload returns 2540 / dpi, about 26.46 at 96 dpi, and a caller with two different resolutions calls it once per axis.

A resolution of zero would give a zero size and an infinite scale, a negative one would flip the signs, and NaN or infinity would make the cast to int meaningless. All of these raise ArgumentOutOfRangeException with the name of the offending parameter. The comparison is written as !(dpi > 0f) so that NaN fails it as well. The message is a plain literal, as I have no existing text to reuse for this case.

The rasterizer and the canvas renderer call GetFrameRectangle with only a header, and that call keeps its signature, its body and its results. Tests should pin the 38 by 38 result at 96 dpi for the header above, next to the 41 by 51 that the existing call returns. They should also cover the exact 96 for a width of 2539, different resolutions on the two axes, the scale at 96 dpi, and rejection of 0, a negative value, NaN and infinity in each parameter.

@@ -2,17 +2,30 @@
  * Converts an EMF header's frame, in hundredths of a millimeter, to and from device units, using
  * the header's Device pixel size and Millimeters size. GetFrameRectangle maps the frame to device
  * units, rounding up. SetBoundsAndFrame offsets a requested frame by the current bounds, converts
- * it back and writes both the bounds and the frame into the header.
+ * it back and writes both the bounds and the frame into the header. The overloads that take a
+ * resolution in dots per inch do not use the Device and Millimeters sizes.
  */
 using System;
 
 internal static class EmfBounds
 {
+	// Frame coordinates are hundredths of a millimeter, and an inch is 25.4 mm.
+	private const double FrameUnitsPerInch = 2540.0;
+
 	public static SelneNo.RectangleF GetFrameRectangle(SelneNo.FileFormats.Emf.Emf.Objects.EmfHeaderObject header)
 	{
 		// The size is widened by 1 before conversion; with Device width 1000, Millimeters width
 		// 250 and frame width 999, ToDevice gives ceil(1000 × 1000 / 25000) = 40.
 		return new SelneNo.RectangleF(ToDevice(header.Frame.Left, header.Device.Width, header.Millimeters.Width), ToDevice(header.Frame.Top, header.Device.Height, header.Millimeters.Height), ToDevice(header.Frame.Width + 1, header.Device.Width, header.Millimeters.Width), ToDevice(header.Frame.Height + 1, header.Device.Height, header.Millimeters.Height));
+	}
+
+	public static SelneNo.RectangleF GetFrameRectangle(SelneNo.FileFormats.Emf.Emf.Objects.EmfHeaderObject header, float dpiX, float dpiY)
+	{
+		CheckResolution(dpiX, "dpiX");
+		CheckResolution(dpiY, "dpiY");
+		// The size is widened by 1 here too; at 96 dpi a frame width of 1000 gives
+		// ceil(1001 × 96 / 2540) = 38.
+		return new SelneNo.RectangleF(ToPixels(header.Frame.Left, dpiX), ToPixels(header.Frame.Top, dpiY), ToPixels(header.Frame.Width + 1, dpiX), ToPixels(header.Frame.Height + 1, dpiY));
 	}
 
 	public static void SetBoundsAndFrame(SelneNo.FileFormats.Emf.Emf.Objects.EmfHeaderObject header, SelneNo.Rectangle newFrame, bool exceds)
@@ -48,6 +61,20 @@
 		return new SelneNo.Rectangle((int)((double)rect.X / 100.0 * (double)scaleX), (int)((double)rect.Y / 100.0 * (double)scaleY), (int)Math.Round((double)(rect.Width - 1) / 100.0 * (double)scaleX), (int)Math.Round((double)(rect.Height - 1) / 100.0 * (double)scaleY));
 	}
 
+	private static void CheckResolution(float dpi, string paramName)
+	{
+		// The negated comparison also rejects NaN.
+		if (!(dpi > 0f) || float.IsInfinity(dpi))
+		{
+			throw new System.ArgumentOutOfRangeException(paramName, "The resolution must be a positive, finite number of dots per inch.");
+		}
+	}
+
+	private static int ToPixels(double coord, float dpi)
+	{
+		return (int)Math.Ceiling(coord * dpi / FrameUnitsPerInch);
+	}
+
 	private static int ToDevice(float coord, int deviceCoordinates, int mmCoordinates)
 	{
 		return (int)Math.Ceiling(coord * deviceCoordinates / ((double)mmCoordinates * 100.0));
@@ -59,4 +86,11 @@
 		// 25000) = 25.
 		return 1f / ((float)header.Device.Width / (header.Millimeters.Width * 100f));
 	}
+
+	public static float GetScale(float dpi)
+	{
+		CheckResolution(dpi, "dpi");
+		// Hundredths of a millimeter per pixel at the given resolution: 2540 / 96 is about 26.46.
+		return (float)(FrameUnitsPerInch / dpi);
+	}
 }
